Every movie's HTML alternative is the same fixed English sentence inside a bare div. Sites cannot translate it or style it. They also cannot offer anything useful in place of the movie, such as a poster image or their own markup.

The alternative should be configurable per control:
- its text, which is encoded safely,
- an optional image,
- an optional CSS class on its holder,
- an optional inner template that replaces the default content entirely.

A control that sets none of these must render exactly what it renders today. The alternative is all many visitors will ever see of the control.

Today the HTML alternative comes from `CreateHTMLAlternativeControls(str_clientID)`. It adds three literal controls: an opening div with the id `str_clientID + "_HTMLAlternative"`, the hard-coded sentence "The Flash Player is needed to view this content.", and the closing div. That div is what a visitor without a suitable player sees. The client script probably finds it by that id to hide or keep it.

Nothing about it can be influenced from a page. There is no property for the wording. There is no way to add a class for styling, and no way to put an image or a download hint in its place. The method is virtual, so a site could subclass the control only to change one sentence, but that is a poor answer for a server control that is meant to be dropped into markup. The derived Flash control already overrides the method for its own purposes and then calls the base. Whatever I do has to keep working when reached through `base.CreateHTMLAlternativeControls(str_clientID)`.

I want to make this configurable in the way ASP.NET controls usually are. There will be simple properties for the common cases and an inner template for full control. The simple properties are the text, an image URL and a CSS class for the holder div. The template, when present, replaces the default text and image inside the holder. The holder div itself always keeps its id, because the client script probably depends on it.

I considered making the text property accept raw HTML, since the current literal is written out unencoded. But a text property that silently becomes markup is a trap: anyone binding user-facing strings into it gets broken pages or injected tags. The template is the right place for markup. So the text is HTML encoded with `HttpUtility.HtmlEncode`, and the template is the escape hatch. The default sentence contains no characters that encoding changes, so the default output stays byte for byte the same.

For attributes I use `HttpUtility.HtmlAttributeEncode` and put the values in double quotes, because that encoder reliably escapes the double quote. Its handling of the single quote has varied between framework versions. The id attribute of the holder keeps its single quotes exactly as now. The class attribute is only emitted when a class is set, so the default div is unchanged.

The image URL goes through `ResolveUrl`, which the file already uses for the script and watermark paths. An application-relative "~/images/poster.png" therefore works, and absolute URLs pass through as they are. The image carries the alternative text as its alt attribute and sits above the text, separated by a line break. When no image is set, no img tag is written at all.

The template needs a container. I add a small nested `HTMLAlternativeContainer` class deriving from `Control` and implementing `INamingContainer`. The naming container matters because in debug mode `CreateDebugControls` probably calls `CreateObjectControls` twice, once for the runtime object and once for the debug object. Each call reaches `CreateHTMLAlternativeControls` with a different client ID, so the template is instantiated twice under the same parent. Without a naming container, any control with an ID inside the template would collide with its twin. The container also exposes `MovieClientID`, so template content can refer to the movie it stands in for if it needs to. I leave the container's own ID automatic rather than deriving it from the client ID. Automatic IDs are unique among siblings and stable between rebuilds, because the build order is fixed.

The template property gets `PersistenceMode(PersistenceMode.InnerProperty)` and `TemplateContainer(typeof(HTMLAlternativeContainer))`, so it can be written as an inner element in page markup. It also gets `Browsable(false)`, as templates normally do. WebControl already parses children as properties, so no extra class attribute is needed. The text property carries `DefaultValue` pointing at a new private constant, so the designer does not persist the default sentence. This needs `System.ComponentModel` for the attribute and `System.Web` for `HttpUtility`, so both imports are added.

There is one honest limitation. `Render` calls `UpdateControls` and `EnsureChildControls`, which means the child tree, and with it the template instance, is rebuilt at render time. Buttons or other postback controls inside the template would never raise their events, because they do not exist during the event phase. Data binding expressions are not evaluated either, unless the page binds later, which it cannot. The template is therefore meant for static markup. I say so in the property's summary rather than pretend otherwise. Changing the render-time rebuild would affect the movie and the debug controls too, and it is not what this task is about.

For null handling, the string setters turn null into an empty string. The rendering code tests `Length`, and a page that clears a property with null should get "nothing" rather than an exception during render. An empty text with no image and no template yields an empty holder div, which is what the page asked for.

Two examples. Take a control with client ID "Flash1" and no new properties set. Under the present lines the output is the opening div `<div id='Flash1_HTMLAlternative'>`, then the sentence, then the closing div. Under the new lines it is exactly the same three literals, because the class fragment is empty and encoding leaves the sentence alone.

Now set HTMLAlternativeText to "Get <Flash> & enjoy", HTMLAlternativeCssClass to "noflash" and HTMLAlternativeImageURL to "~/poster.png" in an application at the root. The holder becomes `<div id='Flash1_HTMLAlternative' class="noflash">`. It is followed by `<img src="/poster.png" alt="Get &lt;Flash> &amp; enjoy" border='0' /><br />` and the text "Get &lt;Flash&gt; &amp; enjoy". With a template set instead, the holder contains just the container with the template's controls, and the text and image are ignored.

The class summary lists what the base provides, so it needs the HTML alternative added. The method summary also changes to describe where the content now comes from.

A test should pin down three things. First, the default render is unchanged, character for character. Second, text and attribute values are encoded, including quotes in the class and image URL. Third, the template is instantiated once per holder in debug mode, so controls with the same ID inside it do not collide. A fourth check is worth having: the derived control's override, which calls the base, still produces its extra content alongside the new defaults.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 
 namespace ASPNetFlash
 {
 	/// <summary>
 	/// ASPNetFlash.MediaManager
-	/// (The base of the media controls: client script, object markup for the browser, debug mode and watermark)
+	/// (The base of the media controls: client script, object markup for the browser, HTML alternative, debug mode and watermark)
 	/// </summary>
 	public abstract class MediaManager : System.Web.UI.WebControls.WebControl
 	{
@@ -21,6 +23,31 @@
 		private object m_dataSource;
 
 		/// <summary>
+		/// Default Text of the HTML Alternative
+		/// </summary>
+		private const string DefaultHTMLAlternativeText = "The Flash Player is needed to view this content.";
+
+		/// <summary>
+		/// HTML Alternative Text Variable (plain text, encoded on output)
+		/// </summary>
+		private string mstr_HTMLAlternativeText = DefaultHTMLAlternativeText;
+
+		/// <summary>
+		/// HTML Alternative Image URL Variable
+		/// </summary>
+		private string mstr_HTMLAlternativeImageURL = "";
+
+		/// <summary>
+		/// HTML Alternative CSS Class Variable
+		/// </summary>
+		private string mstr_HTMLAlternativeCssClass = "";
+
+		/// <summary>
+		/// HTML Alternative Template Variable
+		/// </summary>
+		private ITemplate m_HTMLAlternativeTemplate;
+
+		/// <summary>
 		/// Get or Set Debug Mode (renders the debug console and the debug help beside the movie).
 		/// </summary>
 		public bool DebugMode
@@ -43,6 +70,65 @@
 			}
 			set {
 				m_dataSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the Text of the HTML Alternative (plain text; it is HTML encoded on output).
+		/// </summary>
+		[DefaultValue(DefaultHTMLAlternativeText)]
+		public string HTMLAlternativeText
+		{
+			get {
+				return mstr_HTMLAlternativeText;
+			}
+			set {
+				mstr_HTMLAlternativeText = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the URL of an Image shown above the text of the HTML Alternative ("~/" paths are resolved).
+		/// </summary>
+		[DefaultValue("")]
+		public string HTMLAlternativeImageURL
+		{
+			get {
+				return mstr_HTMLAlternativeImageURL;
+			}
+			set {
+				mstr_HTMLAlternativeImageURL = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the CSS Class of the element holding the HTML Alternative.
+		/// </summary>
+		[DefaultValue("")]
+		public string HTMLAlternativeCssClass
+		{
+			get {
+				return mstr_HTMLAlternativeCssClass;
+			}
+			set {
+				mstr_HTMLAlternativeCssClass = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the Template of the HTML Alternative; when set it replaces the text and the image.
+		/// It is instantiated once per movie holder while rendering, so it suits static content.
+		/// </summary>
+		[Browsable(false)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TemplateContainer(typeof(HTMLAlternativeContainer))]
+		public ITemplate HTMLAlternativeTemplate
+		{
+			get {
+				return m_HTMLAlternativeTemplate;
+			}
+			set {
+				m_HTMLAlternativeTemplate = value;
 			}
 		}
 
@@ -137,13 +223,38 @@
 		}
 
 		/// <summary>
-		/// Create the HTML Alternative, shown while no suitable Flash Player is detected.
+		/// Create the HTML Alternative, shown while no suitable Flash Player is detected: the
+		/// HTMLAlternativeTemplate if set, else the HTMLAlternativeImageURL image and the HTMLAlternativeText.
 		/// </summary>
 		protected virtual void CreateHTMLAlternativeControls(string str_clientID)
 		{
-			Controls.Add(new LiteralControl("<div id='" + str_clientID + "_HTMLAlternative'>"));
-			Controls.Add(new LiteralControl("The Flash Player is needed to view this content."));
+			string str_cssClass = "";
+			if (HTMLAlternativeCssClass.Length > 0) {
+				str_cssClass = " class=\"" + HttpUtility.HtmlAttributeEncode(HTMLAlternativeCssClass) + "\"";
+			}
+			Controls.Add(new LiteralControl("<div id='" + str_clientID + "_HTMLAlternative'" + str_cssClass + ">"));
+
+			if (HTMLAlternativeTemplate != null) {
+				HTMLAlternativeContainer container = new HTMLAlternativeContainer(str_clientID);
+				HTMLAlternativeTemplate.InstantiateIn(container);
+				Controls.Add(container);
+			} else {
+				CreateDefaultHTMLAlternativeControls();
+			}
+
 			Controls.Add(new LiteralControl("</div>"));
+		}
+
+		/// <summary>
+		/// Create the default content of the HTML Alternative: the optional image and the encoded text.
+		/// </summary>
+		private void CreateDefaultHTMLAlternativeControls()
+		{
+			if (HTMLAlternativeImageURL.Length > 0) {
+				Controls.Add(new LiteralControl("<img src=\"" + HttpUtility.HtmlAttributeEncode(ResolveUrl(HTMLAlternativeImageURL)) +
+					"\" alt=\"" + HttpUtility.HtmlAttributeEncode(HTMLAlternativeText) + "\" border='0' /><br />"));
+			}
+			Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(HTMLAlternativeText)));
 		}
 
 		/// <summary>
@@ -197,5 +308,31 @@
 			EnsureChildControls();
 			RenderChildren(writer);
 		}
+
+		/// <summary>
+		/// The Container of one instance of the HTMLAlternativeTemplate (one per movie holder).
+		/// </summary>
+		public class HTMLAlternativeContainer : Control, INamingContainer
+		{
+			/// <summary>
+			/// Client ID of the movie this alternative stands for
+			/// </summary>
+			private string mstr_movieClientID;
+
+			public HTMLAlternativeContainer(string str_movieClientID)
+			{
+				mstr_movieClientID = str_movieClientID;
+			}
+
+			/// <summary>
+			/// Get the Client ID of the movie this alternative stands for.
+			/// </summary>
+			public string MovieClientID
+			{
+				get {
+					return mstr_movieClientID;
+				}
+			}
+		}
 	}
 }
